The annual PM schedule sheet loses planned work. When a PM has two dates in the same week, only the last one ends up in the week's cell, so the planned hours read too low. Two PMs with the same description but different numbers also end up in one row, under the number and asset of the first.

Every PM number should get its own row. A week's cell should account for all dates of that PM: the summed hours in the compact version, every date with its hours in the full one. Hours that are not numeric should be listed rather than dropped. Weeks with a single date must look as they do today.

The loop goes through the schedule entry by entry and assigns each entry straight to a cell: row `row`, column `5 + week`. Nothing looks at what is already in that cell. If the same PM has a second date in that week, the second assignment simply replaces the first. The sheet gives no sign of this, because a cell holding one date's hours looks the same as a correct one.

The row choice has a related flaw. A new row starts only when `pm_desc` differs from `lastPM`, while `pm_no` is written once, when the row starts. Two PMs that are both called "Filter change" therefore share a row, and columns A, C, D and E describe only the first. The second PM's dates land in that same row, where they either look like the first PM's work or overwrite it.

I want to fix both together, because fixing only the first would make the second worse. If I add up the hours in a week while rows are still keyed by description, the hours of two different PMs merge into one total under one asset. The sum is only meaningful once a row really stands for one PM.

Take a range report with `DateFrom` set to 1 March 2024, and PM 12 "Filter change" with 4 hours on 4 March and 3 hours on 6 March. The two dates are 3 and 5 days after the start, so both give week 1 and column 6. Today the compact cell receives "4" and then "3", and ends as 3. With the new lines it receives "4" and then "7". In the full version the cell holds only 6 March today; afterwards it holds both dates, separated by a comma, each followed by its own hours in brackets.

Now add PM 15, also "Filter change", with 2 hours on 5 March. Today its description equals `lastPM`, so it gets no row; if it comes last, row 11 shows number 12 with 2 hours in week 1. Under the new rule PM 12 keeps row 11 with 7 hours and PM 15 gets row 12 with 2. The order of the three entries no longer matters for the totals.

That last point is why comparing with the previous entry is not enough, even if I compare the number as well. The comment says the script orders by `pm_desc`, which promises nothing about the order of numbers within one description. Entries for 12, 15 and 12 again would open a third row. So I look the PM up in a dictionary keyed by number and description, and each `PMRow` remembers its row and what it has collected per week. `row` stays the counter of the last row used, so the first PM still goes to row 11.

I considered reading everything first and writing the sheet in a second pass. Each cell would then be written only once, but the progress bar, which has `schedule.Rows.Count` as its maximum and is tied to the entries, would need rethinking. Writing the cell again with everything collected so far gives the same final content, keeps the loop's shape, and costs no more week cell writes than now. Reading the old value back from Excel and adding to it is the other obvious route, but it would pick up whatever the template already contains and would need the full text taken apart again.

For the compact total the hours arrive as text, so they have to be parsed. I leave a single date alone: `TotalHours` returns its text unchanged, so an ordinary week gets the same string as before. Only with two or more dates do I parse, using the current culture, because `Convert.ToString` on a numeric value formats with that culture too. I use `NumberStyles.Float` because it does not allow thousands separators; otherwise "1.5" could be read as 15 on a machine where the comma is the decimal sign.

Parsing can fail if somebody has stored something like "2h". Throwing would abort the report over one entry, and skipping it would bring back the silent loss I am removing. So in that case the cell lists all the hours as they stand, such as "4, 2h". That is visibly not a sum, which is the honest answer, and it can only happen in weeks that hold more than one date.

The end of the year benefits as well. The week number is capped at 53, so in a year report a date in week 54 goes into the same column as one in week 53. Today the later of the two wins; with the collected list both count. Entries keep the order in which the schedule delivers them, so in the full version the dates in one cell are chronological only if the script returns them that way. I don't sort them, since the totals don't depend on it.

Two assumptions still have to be checked against real data. One is that `pm_no` identifies the PM and not the single occurrence; the column sits beside the description as row heading, so this is probably so, but otherwise a PM would spread over several rows. The other is that the schedule does not return the same occurrence twice, because a duplicate that used to overwrite itself harmlessly would now be counted twice. Callers need no change: the report control sets the public fields and calls the existing methods, and those keep their signatures.

A test should pin down the combining rules first: one date gives its text unchanged, "4" and "3" give "7", "4" and "2h" give "4, 2h", and the full form shows both dates. For the rows, a schedule with numbers 12, 15, 12 under one description should produce exactly two rows, with the hours of both dates of 12 in the first. A year report with dates in weeks 53 and 54 should show both in the last week column. The class summary also has to say what a shared week looks like, since it currently describes one date per cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,7 +18,9 @@
     /// The annual PM schedule written into its Excel template: the monthly export's schedule for
     /// the year is built first, then each PM of the schedule gets one row (PM, trade, location,
     /// asset) and its planned hours in the column of the week it falls in (compact), or its date
-    /// and hours (full). With DateFrom/DateTo set, only PMs starting in that range are written.
+    /// and hours (full). Dates of a PM that fall in the same week share the cell: their hours are
+    /// added up (compact), or they are listed one after the other (full). With DateFrom/DateTo set,
+    /// only PMs starting in that range are written.
     /// </summary>
     public class ExportExcelToCompactVersion
     {
@@ -28,6 +31,20 @@
         public string strYear = string.Empty;
         public DateTime DateFrom;
         public DateTime DateTo;
+
+        /// <summary>One date of a PM with its planned hours, as the schedule gives them.</summary>
+        private class PlannedDate
+        {
+            public DateTime Start;
+            public string Hours;
+        }
+
+        /// <summary>The sheet row of one PM and the dates written to it so far, by week.</summary>
+        private class PMRow
+        {
+            public int Row;
+            public readonly Dictionary<int, List<PlannedDate>> Weeks = new Dictionary<int, List<PlannedDate>>();
+        }
 
         /// <summary>Fills the PM schedule of strYear for the chosen site, section and location.</summary>
         public void GenerateAnnualPMScheduleCompactVersion()
@@ -68,7 +85,7 @@
             progressBar.Maximum = schedule.Rows.Count;
             progressBar.Step = 1;
             int row = 10;
-            string lastPM = null;
+            Dictionary<string, PMRow> pmRows = new Dictionary<string, PMRow>();
             CultureInfo ci = CultureInfo.CurrentCulture;
             foreach (DataRow pm in schedule.Rows)
             {
@@ -78,13 +95,17 @@
                 DateTime start = Convert.ToDateTime(pm["StartDate"]);
                 if (byRange ? (start < DateFrom || start > DateTo) : Convert.ToString(pm["ZYear"]) != strYear)
                     continue;
-                // One row per PM (the script orders them by pm_desc); its dates fill the week columns.
-                if (Convert.ToString(pm["pm_desc"]) != lastPM)
+                // One row per PM, its dates fill the week columns. The script orders by pm_desc only, so PMs that
+                // share a description are told apart by their number, in whatever order their dates come.
+                string pmKey = Convert.ToString(pm["pm_no"]) + "\n" + Convert.ToString(pm["pm_desc"]);
+                PMRow pmRow;
+                if (!pmRows.TryGetValue(pmKey, out pmRow))
                 {
                     row++;
-                    lastPM = Convert.ToString(pm["pm_desc"]);
+                    pmRow = new PMRow { Row = row };
+                    pmRows.Add(pmKey, pmRow);
                     cells.Cells[row, "A"].Value2 = Convert.ToString(pm["pm_no"]);
-                    cells.Cells[row, "B"].Value2 = lastPM;
+                    cells.Cells[row, "B"].Value2 = Convert.ToString(pm["pm_desc"]);
                     cells.Cells[row, "C"].Value2 = Convert.ToString(pm["selvaren"]);
                     cells.Cells[row, "D"].Value2 = Convert.ToString(pm["LocNo"]);
                     cells.Cells[row, "E"].Value2 = Convert.ToString(pm["astno"]) + " " + Convert.ToString(pm["asset_desc"]);
@@ -93,7 +114,15 @@
                 // With a range the weeks count from its first month, so up to 53 columns still hold it; a week 54 of the year
                 // goes into the last column, Week53.
                 int week = byRange ? (int)((start - DateFrom).TotalDays / 7) + 1 : Math.Min(ci.Calendar.GetWeekOfYear(start, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek), 53);
-                cells.Cells[row, 5 + week].Value2 = compact ? hours : start.ToString(AppValues.DateFormatString) + "(" + hours + " Hrs )";
+                // A week can hold several dates of the PM: its cell is then written again with all of them.
+                List<PlannedDate> planned;
+                if (!pmRow.Weeks.TryGetValue(week, out planned))
+                {
+                    planned = new List<PlannedDate>();
+                    pmRow.Weeks.Add(week, planned);
+                }
+                planned.Add(new PlannedDate { Start = start, Hours = hours });
+                cells.Cells[pmRow.Row, 5 + week].Value2 = compact ? TotalHours(planned) : DatesWithHours(planned);
             }
 
             try
@@ -113,5 +142,31 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The hours of one PM in one week: those of a single date as they stand, the sum of several.
+        /// Hours that are not numeric cannot be added, all of them are listed then.
+        /// </summary>
+        private static string TotalHours(List<PlannedDate> planned)
+        {
+            if (planned.Count == 1)
+                return planned[0].Hours;
+            decimal total = 0;
+            foreach (PlannedDate date in planned)
+            {
+                decimal hours;
+                // Float allows no thousands separator: "1.5" must not become 15 where the comma is the decimal sign.
+                if (!decimal.TryParse(date.Hours, NumberStyles.Float, CultureInfo.CurrentCulture, out hours))
+                    return string.Join(", ", planned.ConvertAll(d => d.Hours));
+                total += hours;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>The dates of one PM in one week, each with its hours, in schedule order.</summary>
+        private static string DatesWithHours(List<PlannedDate> planned)
+        {
+            return string.Join(", ", planned.ConvertAll(d => d.Start.ToString(AppValues.DateFormatString) + "(" + d.Hours + " Hrs )"));
+        }
     }
 }
